ToType, ToList and ToDictionary always convert with the invariant culture. Text written under another culture is therefore misread, often without any error: a German "1,5" becomes 15 as a double, and a British day-first date swaps its day and month. Callers holding such data have no way to say which culture it follows.

Let callers of all three methods pass a format provider that governs the conversion, including every list element and every dictionary key and value. A null provider should mean the current culture, as in the framework. Calls that pass no provider must keep giving today's results.

Every conversion here ends in Convert.ChangeType, and both calls to it in ToType pass CultureInfo.InvariantCulture. One sits in the enum branch, the other in the branch for everything else. ToList and ToDictionary hand each element, key and value to ToType with nothing but the value itself, so the fixed culture reaches whole collections as well. Invariant is a sensible default for configuration-like data, but it is the only choice on offer, and a caller whose text follows another convention cannot express that.

What makes this worth solving is that the failure is mostly silent. The invariant culture uses the comma as a group separator, and double parsing allows group separators without checking where they fall. The string "1,5" converted to double therefore gives 15, not an exception. A date such as "03/04/2024" meant as 3 April comes back as 4 March. The documented FormatException never appears to warn anyone, and the wrong value simply travels on.

I want the caller to supply an IFormatProvider, because that is exactly the type Convert.ChangeType already takes as its third argument. It accepts any CultureInfo, and also a bare NumberFormatInfo when only the number rules differ. Asking for a CultureInfo would be narrower for no gain, and a culture name as a string would add a lookup and a new way to fail.

The choice is between an optional parameter on the present methods and a second form beside each. An optional parameter changes the compiled signature, so assemblies built against the present one would have to be rebuilt. It also needs a compile-time constant as its default, which CultureInfo.InvariantCulture is not, so null would have to stand for invariant. That contradicts the framework, where a null provider means the current culture. Separate overloads avoid both problems: the one-argument methods keep their signatures and forward with the invariant culture spelled out.

I also rule out switching the default to the current culture. That would make the same input give different results on different machines, and every existing caller would be exposed to it. With forwarding, "1,5" as a double still gives 15 when no provider is passed, odd as that looks, because that is what such a call means today. Only a caller who asks for something else gets something else. With the de-DE culture, the same string gives 1.5.

The provider has to travel all the way down. In ToList it goes along with each element, and in ToDictionary it must apply to keys as much as values. Keys deserve care because Add throws when two of them convert to the same result. Take a source with the keys "1,5" and "15" converted to double. Under the invariant culture both become 15 and the second Add throws. Under de-DE they become 1.5 and 15, and both entries survive. The reverse can happen too, so the existing comment about colliding keys stays true as it is written.

In ToType the enum branch converts to Int64 first and then calls Enum.ToObject. I pass the provider there as well, though it matters little: integer parsing of a string does not accept group separators, so the culture mainly decides the negative sign. Leaving that one call on the invariant culture would still be a surprise, since the caller has named a provider and one kind of target would ignore it. Enum names remain unparsed; that is a separate question from culture. The unwrapping of nullable types is also untouched, so double? follows the same provider as double.

Conversion runs in the other direction too. A double 1.5 turned into a string gives "1.5" under the invariant culture and "1,5" under de-DE, because the same provider drives formatting. That is the right symmetry, and the documentation for the new parameter should say that it covers both reading and writing text. It should also state what null does. I add no check against null, since the framework gives it a settled meaning and passing it through keeps that meaning.

Adding overloads to extension methods on object calls for a look at resolution. A call without a provider still has only the existing form to bind to. The framework's own ToDictionary extensions take a delegate as their first argument after the source, and a lambda does not convert to IFormatProvider, so ordinary calls of that sort should not become ambiguous. Everything needed is already imported, as IFormatProvider lives in System beside Convert.

Tests should pin both sides. Without a provider, "1,5" as a double gives 15 and "1.5" gives 1.5. With de-DE, "1,5" gives 1.5 and "1.5" gives 15, which proves the provider is truly used. A list of strings and a dictionary whose keys and values are both culture-dependent should be checked with de-DE, along with the colliding-key example under each culture. One case should set the current culture and pass null, and one should convert "3" to an enum with a provider to show that branch still works.

@@ -19,6 +19,20 @@
         /// <returns>The list object casted to the target type.</returns>
         public static IList<TValue> ToList<TValue>(this object obj)
         {
+            return ToList<TValue>(obj, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts IList object to list of a given type, using the given format provider for
+        /// every element.
+        /// </summary>
+        /// <typeparam name="TValue">The generic type we want to cast the list to.</typeparam>
+        /// <param name="obj">The object which must be a IList.</param>
+        /// <param name="provider">The format provider, usually a CultureInfo, that applies when
+        /// text is read or written. Null means the current culture.</param>
+        /// <returns>The list object casted to the target type.</returns>
+        public static IList<TValue> ToList<TValue>(this object obj, IFormatProvider provider)
+        {
             List<TValue> result = new List<TValue>();
 
             // Anything that is not an IList, including null, gives an empty list rather than an
@@ -30,7 +44,7 @@
                 {
                     // Each element goes through ToType, so a single element that cannot be
                     // converted aborts the whole conversion.
-                    result.Add(ToType<TValue>(value));
+                    result.Add(ToType<TValue>(value, provider));
                 }
             }
 
@@ -46,6 +60,21 @@
         /// <returns>The dictionary object casted to the target type.</returns>
         public static IDictionary<TKey, TValue> ToDictionary<TKey, TValue>(this object obj)
         {
+            return ToDictionary<TKey, TValue>(obj, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts IDictionary object to dictionary of a given type, using the given format
+        /// provider for every key and value.
+        /// </summary>
+        /// <typeparam name="TKey">The generic key type we want to cast the list to.</typeparam>
+        /// <typeparam name="TValue">The generic value type we want to cast the list to.</typeparam>
+        /// <param name="obj">The object which must be a IDictionary.</param>
+        /// <param name="provider">The format provider, usually a CultureInfo, that applies when
+        /// text is read or written. Null means the current culture.</param>
+        /// <returns>The dictionary object casted to the target type.</returns>
+        public static IDictionary<TKey, TValue> ToDictionary<TKey, TValue>(this object obj, IFormatProvider provider)
+        {
             Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
 
             IDictionary dictionary = obj as IDictionary;
@@ -55,7 +84,7 @@
                 {
                     // Add throws if two source keys convert to the same TKey, for example "1" and
                     // 1 as int.
-                    result.Add(ToType<TKey>(value.Key), ToType<TValue>(value.Value));
+                    result.Add(ToType<TKey>(value.Key, provider), ToType<TValue>(value.Value, provider));
                 }
             }
 
@@ -74,6 +103,23 @@
         /// <exception cref="ArgumentNullException"/>
         public static T ToType<T>(this object obj)
         {
+            return ToType<T>(obj, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Cast an object to a given generic type, using the given format provider.
+        /// </summary>
+        /// <typeparam name="T">The generic target type.</typeparam>
+        /// <param name="obj">The object to cast to the target type.</param>
+        /// <param name="provider">The format provider, usually a CultureInfo, that applies when
+        /// text is read or written. Null means the current culture.</param>
+        /// <returns>The object casted to the target.</returns>
+        /// <exception cref="InvalidCastException"/>
+        /// <exception cref="FormatException"/>
+        /// <exception cref="OverflowException"/>
+        /// <exception cref="ArgumentNullException"/>
+        public static T ToType<T>(this object obj, IFormatProvider provider)
+        {
             // Nullable<T> is unwrapped so the value converts to the underlying type. A null obj
             // for a value type still throws.
             Type type = Nullable.GetUnderlyingType(typeof (T)) ?? typeof (T);
@@ -81,11 +127,11 @@
             {
                 // Enums go through Int64, so numeric or numeric-string inputs map to their values.
                 // Enum names are not parsed.
-                object newObject = Convert.ChangeType(obj, typeof(Int64), CultureInfo.InvariantCulture);
+                object newObject = Convert.ChangeType(obj, typeof(Int64), provider);
                 return (T)Enum.ToObject(type, newObject);
             }
             else
-                return (T)Convert.ChangeType(obj, type, CultureInfo.InvariantCulture);
+                return (T)Convert.ChangeType(obj, type, provider);
         }
     }
 }
